Simplifying a script can lose or leave behind content without a word. A `Text(` or `SetSpeakerId(` line that does not end exactly in `);` (a missing semicolon or trailing whitespace, say) is dropped from the output, so a translator never sees that text. Speaker ids with no name in the speaker file stay as raw commands. A speaker file path that does not exist, or that holds the same id twice, is accepted quietly. The tool should report these cases on the console, with the input file and line numbers. Output files must stay unchanged.

Each input line goes through one chain of checks in the simplify loop. A line that starts with `Text(` and ends with `);` becomes a `#` line, and its 1-based number goes to the metadata. A `SetSpeakerId(...)` line becomes the speaker's name when the id parses and is in the dictionary; otherwise the line is copied as it stands. A few optional commands are copied according to `SimplifierOption`. Everything else falls through and is dropped. The only console output is the final "has been successfully simplified." line.

The weak spot is that fall-through. `Text("Bye")` without its semicolon, or `Text("Hi"); ` with a trailing space, fails `EndsWith(");")` and is thrown away. That loses real dialogue from the translator's file. A `SetSpeakerId` line with the same defect is lost the same way. The speaker replacement has a quieter gap. When a speaker file is loaded but lacks an id, the raw `SetSpeakerId(5);` line stays in the output, and nothing tells the user why. In `ReadSpeakers`, a path that points at no file and a path that is simply null take the same silent `return []`. The comment "A later definition of the same id wins" describes a conflict that is resolved silently too.

I want diagnostics, not a behaviour change, so the output and `.meta` files must stay byte for byte the same. I won't try to repair malformed lines, for example by trimming whitespace before the suffix check. That would change what ends up in the output and the metadata, and the Desimplifier probably relies on today's pairing. Instead the loop records line numbers. A new last `else if` catches lines that start with `Text(` or `SetSpeakerId(` but reached the fall-through, and it still writes nothing. It sits after the optional-command branch and neither prefix matches any of those commands, so no line changes branch.

For unresolved speakers I collect the line numbers whenever `known` is false. I report them only when the dictionary is non-empty. With no speaker file every `SetSpeakerId` is unresolved by design, and listing them all would be noise. The missing-file case gets its own warning in `ReadSpeakers` instead. A null `speakerIdPath` still returns quietly, because leaving it out is a legitimate choice and the test suite simplifies with `null`.

Batch mode probably runs `SimplifyInternal` for several files through `Extractor.RunBatch`, possibly at the same time, so console lines from different files may interleave. For that reason each warning is a single `Console.WriteLine` that names the input path and joins the line numbers, rather than a header followed by indented entries. `ReadSpeakers` runs once per file, so a missing speaker file or a duplicate id is reported for every file in a batch. That repetition is tolerable and keeps the function self-contained.

In `ReadSpeakers` I split the null and missing-file checks and warn for the missing file. I keep the `data is null` result as an empty dictionary, now with a warning. I don't add a null guard on `data.Speakers`. Today a null list throws from `GroupBy`, and swallowing that would change behaviour. The grouping moves into a materialised list so groups with more than one entry can be reported, naming the id, the count and the name actually used (`g.Last().Name`). The dictionary is then built from the same groups, so the later definition still wins.

Take an example with speakers {1: "Phoenix"} and the input `SetSpeakerId(5);`, `Text("Hi");`, `Text("Bye")`. Today the output is the version line, `SetSpeakerId(5);` and `#"Hi"`, the meta holds `2`, and only the success line is printed. After the change the files are identical. The console also shows that one `SetSpeakerId` line at line 1 was kept as written, and that line 3 was a malformed Text/SetSpeakerId line that was dropped. With a speaker path that does not exist, every `SetSpeakerId` stays raw as before, and one warning says the file was not found.

A test should simplify a file containing a malformed `Text(` line and an unknown id, then assert two things. The output and `.meta` must match what is produced today, and the captured console output must mention the right line numbers. A second case should check that passing `null` for the speaker file prints no speaker warnings.

@@ -41,6 +41,9 @@
             // VersionInfo comes from SimplifierInfo through the static using.
             List<string> output = ["{AAT_TE version: " + VersionInfo + "}"];
             List<string> metadata = [];
+            // 1-based numbers of lines worth reporting once the file is written.
+            List<int> unresolvedSpeakerLines = [];
+            List<int> malformedLines = [];
             for (int i = 0; i < input.Length; i++)
             {
                 string line = input[i];
@@ -56,6 +59,8 @@
                     bool known = int.TryParse(line["SetSpeakerId(".Length..^2], out int id) && speakers.ContainsKey(id);
                     // An unparsable or unknown id keeps the original line.
                     output.Add(known ? speakers[id] : line);
+                    if (!known)
+                        unresolvedSpeakerLines.Add(i + 1);
                 }
                 else if ((option.IncludeWait && line.StartsWith("Wait("))
                          || (option.IncludeNewLine && line.StartsWith("NewLine("))
@@ -65,24 +70,50 @@
                     // ReadKey lines are kept under the IncludeNewTextBox flag.
                     output.Add(line);
                 }
+                else if (line.StartsWith("Text(") || line.StartsWith("SetSpeakerId("))
+                {
+                    // Without the closing ");" the line is still dropped, but it is reported
+                    // because its text or speaker would otherwise vanish silently.
+                    malformedLines.Add(i + 1);
+                }
             }
 
             await File.WriteAllLinesAsync(outputPath, output);
             // out.txt gets out.meta beside it, with one line number per '#' line.
             await File.WriteAllLinesAsync(Path.ChangeExtension(outputPath, ".meta"), metadata);
             Console.WriteLine($"{outputPath} has been successfully simplified.");
+            // Without any speaker names every SetSpeakerId line is unresolved by design, so only
+            // report them when a speaker file was actually loaded.
+            if (speakers.Count > 0 && unresolvedSpeakerLines.Count > 0)
+                Console.WriteLine($"Warning: in {inputPath}, {unresolvedSpeakerLines.Count} SetSpeakerId line(s) have an unparsable or unknown id and were kept as written, at line(s) {string.Join(", ", unresolvedSpeakerLines)}.");
+            if (malformedLines.Count > 0)
+                Console.WriteLine($"Warning: in {inputPath}, {malformedLines.Count} Text or SetSpeakerId line(s) do not end with \");\" and were dropped, at line(s) {string.Join(", ", malformedLines)}.");
         }
 
         private static async Task<Dictionary<int, string>> ReadSpeakers(string? speakerIdPath)
         {
             // Without a speaker file no names are known, so every SetSpeakerId line is kept as
             // written.
-            if (speakerIdPath is null || !File.Exists(speakerIdPath))
+            if (speakerIdPath is null)
                 return [];
+            if (!File.Exists(speakerIdPath))
+            {
+                Console.WriteLine($"Warning: speaker file {speakerIdPath} does not exist, so speaker ids are not replaced by names.");
+                return [];
+            }
 
             var data = JsonConvert.DeserializeObject<SpeakerIdData>(await File.ReadAllTextAsync(speakerIdPath));
+            if (data is null)
+            {
+                Console.WriteLine($"Warning: speaker file {speakerIdPath} holds no speaker data, so speaker ids are not replaced by names.");
+                return [];
+            }
+
             // A later definition of the same id wins.
-            return data?.Speakers.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.Last().Name) ?? [];
+            var groups = data.Speakers.GroupBy(s => s.Id).ToList();
+            foreach (var g in groups.Where(g => g.Count() > 1))
+                Console.WriteLine($"Warning: speaker id {g.Key} is defined {g.Count()} times in {speakerIdPath}; the last name, {g.Last().Name}, is used.");
+            return groups.ToDictionary(g => g.Key, g => g.Last().Name);
         }
     }
 }
